The actions on the Windows service each repeat the same groundwork. Removing, starting, stopping, reconfiguring and looking up the program path all test for themselves whether the service could be opened. Several also set up a status structure only to send one control code or read one state. That hides the one step in which each operation differs, and a new operation can easily forget the test. Each rule should be stated once, so that the operations show only what is particular to them. Results, error texts, exit callbacks and the order of the service calls must stay exactly as they are.

Every service operation here hands an action to OnService, which opens the manager and the service and passes both handles on. The service handle may be IntPtr.Zero, and the comment above the OpenService call leaves it to each action to check for that. Five operations do so, in slightly different shapes: UninstallService tests it twice, StartService, StopService and ReconfigService put it in front of an &&, and GetServiceInstallFilePath has an early return of false.

A second repetition sits beside the first. ControlService and QueryServiceStatus both want a SERVICE_STATUS by reference, so the stop and reconfigure actions declare one that nobody looks at afterwards. GetServiceStatus and UninstallService declare one only to read dwCurrentState. The structure is a detail of the Win32 call, yet it shows up in four operations that otherwise have nothing to say about it.

The cause is that OnService serves two kinds of action with a single signature. InstallService works on the manager and GetServiceStatus has to see a zero handle, because that is how it recognises NotInstalled. The remaining five only make sense with an open service and never touch the manager parameter at all. Since nothing separates the two kinds, the guard has drifted into every action of the second kind.

I therefore put a thin layer over OnService, called OnInstalledService. It takes an action with the service handle alone and treats a zero handle as a failed action without running it. Beneath that I want two small helpers, SendControl for a control code and TryGetState for the current state. Each owns its SERVICE_STATUS, so the operations no longer need to mention the structure.

Moving the check into OnService itself looks shorter, but it would be wrong. GetServiceStatus would never reach the branch that compares the last Win32 error with ERROR_SERVICE_DOES_NOT_EXIST, and an installation, which normally starts with no service present, would be refused before it begins. A flag on OnService could tell the cases apart, but a bare true or false at each call says less than a second method name does.

The failure path needs care, because an error text is only useful with the right cause behind it. For a zero handle the new layer evaluates one comparison and returns false, just as the present lambdas do. No further Win32 call gets in between, so the last error that OnService finds is the same as before. SendControl likewise ends directly in ControlService and returns its result, with nothing after it that could disturb the code.

Take UninstallService with a zero handle. Today the first test skips the query and the stop, the second test yields false, and the caller gets the text starting with "Der Dienst konnte nicht entfernt werden". With the new lines OnInstalledService yields false before the action starts, so neither a query nor a stop nor a deletion is attempted, and the same text goes back through the same OnService path. The comment about the error text moves up to the call, where it still holds.

Now take the same method with a valid handle and a running service, for which the platform reports state 4. Today the query succeeds, the state differs from SERVICE_STOPPED, a stop is sent and DeleteService decides the result. With the new lines TryGetState returns true with 4, SendControl sends SERVICE_CONTROL_STOP, and DeleteService again decides. The result of the stop is ignored in both versions, which matters because a refused stop must not prevent the deletion.

A failed query deserves a thought as well. TryGetState has to assign its out parameter in any case, so it hands back whatever the structure holds, normally zero, together with false. Both users test the return value first: GetServiceStatus then leaves ServiceStatus at None, and UninstallService goes straight on to the deletion. That is what happens today, and the summary of the helper should say that the state is meaningful only on success.

GetServiceStatus keeps calling OnService directly and changes only in how it reads the state. SERVICE_STOPPED and SERVICE_STOP_PENDING still give Stopped, and every other state still gives Running. UninstallService, by contrast, compares with SERVICE_STOPPED alone and so asks even a stopping service to stop. I leave that difference alone, which is why TryGetState returns the raw number and not a ServiceState; folding the two together would quietly alter one of them.

The public surface stays put: names, parameters and return types are untouched, and the new methods are private. The configuration form calls GetServiceStatus, GetServiceInstallFilePath and InstallService, and none of these calls has to change. For a service that cannot be opened, the path lookup still returns an empty string, since path starts empty and the action that would fill it does not run. One comment does become false, the one saying that each action checks the handle itself, so it has to name the new division of work.

A test should pin down the two sides of the guard. With no service installed, removing, starting and stopping should each return their own German error text and still call onExit once, while the path lookup gives an empty string and the status is NotInstalled. With an installed service, start and stop should return an empty text and the status should follow. These checks need a machine with administrative rights, so they probably belong in a manual or integration run and not in a unit test.

@@ -345,7 +345,7 @@
             ServiceStatus = ServiceState.None;
             OnService(null, "", (manager, service) =>
             {
-                var status = new SERVICE_STATUS();
+                int state;
                 if (service == IntPtr.Zero)
                 {
                     // Reads the last Win32 error recorded after OpenService returned no handle;
@@ -355,9 +355,9 @@
                         ServiceStatus = ServiceState.NotInstalled;
                     }
                 }
-                else if (QueryServiceStatus(service, ref status))
-                {
-                    ServiceStatus = status.dwCurrentState == SERVICE_STOPPED || status.dwCurrentState == SERVICE_STOP_PENDING
+                else if (TryGetState(service, out state))
+                {
+                    ServiceStatus = state == SERVICE_STOPPED || state == SERVICE_STOP_PENDING
                                         ? ServiceState.Stopped : ServiceState.Running;
                 }
                 // Always true, so OnService produces no error text; the outcome is held only in
@@ -401,18 +401,18 @@
         /// </summary>
         public string UninstallService(EventHandler onExit, string directory)
         {
-            return OnService(onExit, "Der Dienst konnte nicht entfernt werden", (manager, service) =>
-            {
-                var status = new SERVICE_STATUS();
+            // A service that is not installed yields an error text.
+            return OnInstalledService(onExit, "Der Dienst konnte nicht entfernt werden", service =>
+            {
+                int state;
                 // A stop is requested unless the service is already stopped. Deletion follows
                 // immediately, and the service manager removes the service once it has stopped and
                 // its handles are closed.
-                if (service != IntPtr.Zero && QueryServiceStatus(service, ref status) && status.dwCurrentState != SERVICE_STOPPED)
-                {
-                    ControlService(service, SERVICE_CONTROL_STOP, ref status);
-                }
-                // A service that is not installed yields false and therefore an error text.
-                return service != IntPtr.Zero && DeleteService(service);
+                if (TryGetState(service, out state) && state != SERVICE_STOPPED)
+                {
+                    SendControl(service, SERVICE_CONTROL_STOP);
+                }
+                return DeleteService(service);
             });
         }
 
@@ -420,16 +420,12 @@
         {
             // The inner call resolves to the imported three-parameter StartService, not this
             // method.
-            return OnService(onExit, "Der Dienst konnte nicht gestartet werden", (manager, service) => service != IntPtr.Zero && StartService(service, 0, null));
+            return OnInstalledService(onExit, "Der Dienst konnte nicht gestartet werden", service => StartService(service, 0, null));
         }
 
         public string StopService(EventHandler onExit)
         {
-            return OnService(onExit, "Der Dienst konnte nicht angehalten werden", (manager, service) =>
-            {
-                var status = new SERVICE_STATUS();
-                return service != IntPtr.Zero && ControlService(service, SERVICE_CONTROL_STOP, ref status);
-            });
+            return OnInstalledService(onExit, "Der Dienst konnte nicht angehalten werden", service => SendControl(service, SERVICE_CONTROL_STOP));
         }
 
         /// <summary>
@@ -441,11 +437,7 @@
             // returned.
             if (GetServiceStatus() == ServiceState.Running)
             {
-                OnService(null, "", (manager, service) =>
-                {
-                    var status = new SERVICE_STATUS();
-                    return service != IntPtr.Zero && ControlService(service, SERVICE_CONTROL_RECONFIGURE, ref status);
-                });
+                OnInstalledService(null, "", service => SendControl(service, SERVICE_CONTROL_RECONFIGURE));
             }
         }
 
@@ -455,13 +447,9 @@
         public string GetServiceInstallFilePath()
         {
             var path = "";
-            OnService(null, "", (manager, service) =>
+            OnInstalledService(null, "", service =>
             {
                 uint needed;
-                if (service == IntPtr.Zero)
-                {
-                    return false;
-                }
                 // The first call, with no buffer, only obtains the required size. Its failure is
                 // expected and ignored.
                 WinApiIniFunctions.QueryServiceConfig(service, IntPtr.Zero, 0, out needed);
@@ -529,8 +517,9 @@
             }
             else
             {
-                // The handle may be IntPtr.Zero when the service is missing or cannot be opened;
-                // each action checks for that itself.
+                // The handle may be IntPtr.Zero when the service is missing or cannot be opened.
+                // Actions that need an open service go through OnInstalledService, which checks
+                // for that.
                 var service = WinApiIniFunctions.OpenService(manager, ServiceName, SERVICE_ALL_ACCESS);
                 if (!action(manager, service))
                 {
@@ -551,6 +540,36 @@
                 onExit(this, EventArgs.Empty);
             }
             return message;
+        }
+
+        /// <summary>
+        /// OnService for actions that need an open service. Without a service handle the action
+        /// does not run and counts as failed.
+        /// </summary>
+        private string OnInstalledService(EventHandler onExit, string errorText, Func<IntPtr, bool> action)
+        {
+            return OnService(onExit, errorText, (manager, service) => service != IntPtr.Zero && action(service));
+        }
+
+        /// <summary>
+        /// Sends a control code to the service; the status that comes back with it is not used.
+        /// </summary>
+        private static bool SendControl(IntPtr service, int control)
+        {
+            var status = new SERVICE_STATUS();
+            return ControlService(service, control, ref status);
+        }
+
+        /// <summary>
+        /// Reads the current state of the service as the Win32 code. The state is meaningful only
+        /// when the result is true.
+        /// </summary>
+        private static bool TryGetState(IntPtr service, out int state)
+        {
+            var status = new SERVICE_STATUS();
+            var succeeded = QueryServiceStatus(service, ref status);
+            state = status.dwCurrentState;
+            return succeeded;
         }
 
         /// <summary>
